The test for special pieces only checks horizontal lines, where the missing piece always waits just above the gap. A line of four made down a column, with the piece swapped in from the side, is never tested. It should also leave a speed cell of its colour on the cell the piece moved into. Without a test, a regression in vertical line detection or speed-cell placement would go unnoticed.

The local `Lay` helper in the line-of-four test first paints the board with `(x + 2 * y) % 5`. That gives no two equal neighbours, because horizontal neighbours differ by 1 and vertical ones by 2, modulo 5. It then colours the given columns of one row and puts the missing piece at `(3, row + 1)`. It calls `TestIsSwappable` on `(3, row)`, and the caller hand-writes the matching swap, `(3, 5, 0, -1)` or `(3, 2, 0, -1)`. The helper's shape hard-codes a horizontal line with its gap in column 3 and the waiting piece directly above. So the test can never lay a vertical line, and the cases that matter for a match-3 board are only half covered.

A second, vertical-only helper would repeat the calm-board loop a third time. Adding a direction flag plus a row and a column would be awkward. Instead I make `Lay` take the colour, the missing cell, the waiting cell and the cells of the line as coordinate pairs. It returns the swap that brings the waiting piece into the gap, so the caller passes it straight to `Drag`. This also removes the separately written swap tuples, which had to agree with `Lay`'s hidden "just above" rule. The existing two cases keep their exact layouts. `Lay(BLUE, (3, 4), (3, 5), (1, 4), (2, 4), (4, 4))` returns `(3, 5, 0, -1)`, the same swap as today. The yellow five returns `(3, 2, 0, -1)`, also as before. The third test keeps its own inline board, since `Lay` is local to this test.

For the new vertical case I pick a column whose line ends land on calm values the existing cases already trust not to be blue. The horizontal blue four in row 4 is bounded by `(0, 4)` and `(5, 4)`, both value 3. In column 3, `(3, 0)` and `(3, 5)` are also 3. So a blue line at rows 1, 2 and 4 cannot grow past four once the gap at `(3, 3)` fills. The blue piece waits at `(4, 3)` and is swapped left, giving the swap `(4, 3, -1, 0)`. The piece pushed out to `(4, 3)` carries the calm value of `(3, 3)`, which is 4. Its new neighbours `(5, 3)`, `(4, 2)` and `(4, 4)` hold 1, 3 and 2, so the swap makes no stray line there.

Today nothing exercises this layout at all. With the new lines, the drag should leave `SpecialType` `SPEED_CELL` and type `BLUE` at `(3, 3)`, the cell the piece was swapped into, mirroring the horizontal assertion. `Lay` resets every `SpecialType` to `NONE` first, so the dynamite from the previous case does not interfere. I also take the score before the drag and require it to grow by at least 40, since four pieces clear at 10 points each. I use "at least" because cascades may add more, as in the horizontal case.

The deconstructing `foreach (var (x, y) in cells)` follows the file's existing `foreach (var (dx, dy) ...)` style. Its `x` and `y` sit in a sibling scope to the loop variables, as the old `foreach (var x in columns)` did. The comment above `Lay` is rewritten because "broken at (3, row)" and "just above it" no longer hold.

@@ -154,9 +154,10 @@
         Match3Scene(0);
         TapToStart();
 
-        // A board without two equal neighbours, then a line broken at (3, row) whose missing
-        // piece waits just above it; the board is told of the new swap as it learns of its own.
-        void Lay(int row, Match3PieceType color, params int[] columns)
+        // A board without two equal neighbours, then a line of the colour on the cells given,
+        // broken at the missing cell whose piece waits on a neighbouring cell; the board is told
+        // of the new swap as it learns of its own, and the swap bringing the piece in is returned.
+        (int x, int y, int dx, int dy) Lay(Match3PieceType color, (int x, int y) missing, (int x, int y) waiting, params (int x, int y)[] cells)
         {
             for (int x = 0; x < 9; x++)
                 for (int y = 0; y < 9; y++)
@@ -164,24 +165,30 @@
                     Board.Get(x, y).PieceType = (Match3PieceType)((x + 2 * y) % 5);
                     Board.Get(x, y).SpecialType = Match3SpecialType.NONE;
                 }
-            foreach (var x in columns)
-                Board.Get(x, row).PieceType = color;
-            Board.Get(3, row + 1).PieceType = color;
-            Board.TestIsSwappable(Board.Get(3, row));
+            foreach (var (x, y) in cells)
+                Board.Get(x, y).PieceType = color;
+            Board.Get(waiting.x, waiting.y).PieceType = color;
+            Board.TestIsSwappable(Board.Get(missing.x, missing.y));
+            return (waiting.x, waiting.y, missing.x - waiting.x, missing.y - waiting.y);
         }
 
         // Four in a line: a speed cell of their colour on the cell the piece was swapped into.
-        Lay(4, Match3PieceType.BLUE, 1, 2, 4);
-        Drag((3, 5, 0, -1));
+        Drag(Lay(Match3PieceType.BLUE, (3, 4), (3, 5), (1, 4), (2, 4), (4, 4)));
         Assert.Equal(Match3SpecialType.SPEED_CELL, Board.Get(3, 4).SpecialType);
         Assert.Equal(Match3PieceType.BLUE, Type(3, 4));
         Assert.True(CommonMiniGameHandler.Instance.Score >= 40);
 
         // Five: a dynamite.
-        Lay(1, Match3PieceType.YELLOW, 1, 2, 4, 5);
-        Drag((3, 2, 0, -1));
+        Drag(Lay(Match3PieceType.YELLOW, (3, 1), (3, 2), (1, 1), (2, 1), (4, 1), (5, 1)));
         Assert.Equal(Match3SpecialType.DYNAMITE_CELL, Board.Get(3, 1).SpecialType);
         Assert.Equal(Match3PieceType.YELLOW, Type(3, 1));
+
+        // Four down a column, the piece swapped in from the side: a speed cell as well.
+        var score = CommonMiniGameHandler.Instance.Score;
+        Drag(Lay(Match3PieceType.BLUE, (3, 3), (4, 3), (3, 1), (3, 2), (3, 4)));
+        Assert.Equal(Match3SpecialType.SPEED_CELL, Board.Get(3, 3).SpecialType);
+        Assert.Equal(Match3PieceType.BLUE, Type(3, 3));
+        Assert.True(CommonMiniGameHandler.Instance.Score >= score + 40);
     }
 
     [Fact]
